The CRC tests only check that a Verify run fails after a bit is flipped, and only for the NoEnhancement variant. Nothing shows that Verify passes on an untouched chip, so a verify that always threw would still satisfy them. The plain 451 CRC algo is never run in Verify mode against a programmed chip at all. Corrupting a byte also means working out block and offset by hand. The tests should state corruption as a position in the image, prove a clean verify succeeds first, and cover both CRC variants, including the image's last byte.

Today the NoEnhancement test programs a chip, flips bit 4 of `chip.Blocks[0][1][7]`, builds a Verify host on the same chip and expects a `ViperException` whose message names CRC32. That checks only the failing half of verification. If the CRC comparison were broken so that every Verify run threw, the test would still pass, because no Verify run is ever expected to succeed. The pass-then-fail pairing is what proves the CRC actually tells intact data from corrupted data.

The other gap is `EmmcAlgo451Crc`. Its tests program a layout and check that a Verify job validates, but a Verify run never executes against a chip that variant wrote. Both variants share the same `Host` helper and the same `SimulatedEmmc`, so covering it costs little.

Writing the corruption by hand is also awkward. The comment has to explain that block 1, byte 7 of area 0 is image byte 519. I want a small helper that takes an offset into the image and a mask, and works out block and offset from the 512-byte block size the file's own comment states. It then flips that byte in area 0. For 519 it gives 519 / 512 = 1 and 519 % 512 = 7, which is exactly `Blocks[0][1][7]`. So the existing NoEnhancement check corrupts the same byte as now, with the same 0x10 mask, and its CRC32 message assertion stays as it is. The mask is a `byte`, and the element is XOR-assigned just as the existing line does, so it compiles the same way.

I could instead write a second raw index like `Blocks[0][5][439]` in the new test. But the helper makes the meaning ("last byte of the image") readable, and its arithmetic can be checked against the existing known position. The block size stays a literal in the helper rather than a new shared constant, because only this file needs it.

In the NoEnhancement test I put a clean Verify host on the programmed chip and run it before the flip. It is built exactly like the later failing one: `Host` with `EcsdJobOperation.Verify` and no partition class. `Algo451CrcNeedsAJobType` already shows that such a host validates for the sibling variant, and it probably does for this one too. Only after that clean run succeeds does the flip happen.

The new test for `EmmcAlgo451Crc` programs with the partition class that `Algo451CrcProgramsItsPart` uses. It asserts validation passes, runs the job and confirms the stored image. Then it runs a clean Verify and flips bit 0 of image byte `Image.Length - 1`. The image is 3000 bytes, so that is offset 2999, which lands in block 5 at offset 439 (5 × 512 = 2560, 2999 − 2560 = 439). It then expects the verify run to throw `ViperException`.

I pick the last byte on purpose. The stored data is read as six blocks and trimmed back to `Image.Length`, so the end of the image is the boundary where an off-by-one in the trimming or the CRC length could let a corruption slip through. I don't assert the message text for this variant. Only the NoEnhancement test pins "CRC32", and I won't assume the plain CRC algo words its error the same way. The exception type is enough to show the mismatch is caught.

The file header describes the third test as one that programs a chip and catches a flipped bit. I update it to say that both CRC variants now verify a clean chip before catching a flip. I also refresh the comment at the flip site, since the helper now carries the block arithmetic. Every existing assertion stays. The change only adds a success expectation, a helper and one more test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the CRC variants of the 451 algos. One programs a layout and image, one must be given
- * an explicit job type, and one programs a chip and then catches a flipped bit on a later Verify
- * run. Host takes the chip from the caller so that a second host can verify what a first one
- * wrote. It sets the partition step only when a class name is passed.
+ * an explicit job type, and for both variants a programmed chip first passes a clean Verify run and
+ * then fails one after a bit is flipped. Host takes the chip from the caller so that a second host
+ * can verify what a first one wrote. It sets the partition step only when a class name is passed.
+ * FlipImageByte corrupts a byte given by its offset in Image rather than by block and offset.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,15 @@
                 host.Set(partitionClass, "PartSettingCompleted", "NotifyDevice0x1");
             }
             return host;
+        }
+
+        /// <summary>
+        /// XORs mask into the byte at imageOffset of the image stored in area 0, using the
+        /// 512-byte blocks the image was written in.
+        /// </summary>
+        private static void FlipImageByte(SimulatedEmmc chip, int imageOffset, byte mask)
+        {
+            chip.Blocks[0][imageOffset / 512][imageOffset % 512] ^= mask;
         }
 
         [Fact]
@@ -81,13 +91,35 @@
             Assert.Equal(Image, chip.Stored(0, 0, 6).Take(Image.Length));
             Assert.Equal(1, chip.Ecsd[143]);
 
-            // Flips bit 4 of byte 7 in block 1 of area 0, which is image byte 519. The verify run
+            // Before any corruption, a Verify run on the programmed chip must succeed.
+            Host(new EmmcAlgo451NoEnhancmentCrc(), chip, EcsdJobOperation.Verify).Run();
+
+            // Flips bit 4 of image byte 519, which is byte 7 in block 1 of area 0. The verify run
             // below must therefore fail with a message naming CRC32.
-            chip.Blocks[0][1][7] ^= 0x10;
+            FlipImageByte(chip, 519, 0x10);
             // Reuses the programmed chip and sets no partition step.
             var verify = Host(new EmmcAlgo451NoEnhancmentCrc(), chip, EcsdJobOperation.Verify);
             var e = Assert.Throws<ViperException>(() => verify.Run());
             Assert.Contains("CRC32", e.Message);
         }
+
+        [Fact]
+        public void Algo451CrcVerifyPassesCleanAndCatchesAFlippedBit()
+        {
+            var chip = new SimulatedEmmc(new EmmcAlgo451Crc());
+            var program = Host(new EmmcAlgo451Crc(), chip, EcsdJobOperation.Program, "Emmc450Ecsd52_136_156PartitionConfig");
+            Assert.False(program.Validate());
+            program.Run();
+            Assert.Equal(Image, chip.Stored(0, 0, 6).Take(Image.Length));
+
+            // An untouched chip verifies without error.
+            Host(new EmmcAlgo451Crc(), chip, EcsdJobOperation.Verify).Run();
+
+            // The last image byte, 2999, sits in block 5 at offset 439, just before the part the
+            // 6-block read trims away. A flip there must still be caught.
+            FlipImageByte(chip, Image.Length - 1, 0x01);
+            var verify = Host(new EmmcAlgo451Crc(), chip, EcsdJobOperation.Verify);
+            Assert.Throws<ViperException>(() => verify.Run());
+        }
     }
 }
